In the function tree, a group's applied mark stops matching its contents as soon as single functions are clicked. If a group is switched off and one function inside it is switched back on, the group still shows as not applied. If every function is switched off one by one, the group still shows as applied, and the next click on it appears to do nothing to its contents. A group at any depth should count as applied when something inside it is applied, and as not applied otherwise. Clicking a group should still set everything beneath it.

The click handler treats the tree as if state only ever flowed downwards. OnFunctionMenuIconClick flips IsAppliable on the clicked entry, refreshes its two image indexes and, when the function is a group, hands the new value to UpdateAppliableToChildAsRoot, which pushes it through every descendant. Nothing travels the other way. When the clicked entry sits inside a group, the group keeps whatever flag it had before, and its icon keeps saying so.

Take a group with two functions, all three flags true. Clicking the group makes all three false. Clicking the first function then makes that function true, but under the present lines the group stays false, with the icon for GetImageIndex(false). The tree claims nothing in that group will be applied although one function is chosen. With the new lines the handler goes on to the group, finds one applied child, and sets the group to true with the matching icon.

The opposite path is just as awkward. Start again from all true and click the two functions off individually. Today the group remains true while both children are false. A click on the group then flips it to false and cascades false onto children that are already false, so the user sees only the group icon change and needs a second click to switch the contents back on. With the new lines the first function going off leaves the group true, because the second is still applied; the second going off makes the group false, and one click on the group then turns everything on.

The rule for a partly chosen group has to be picked, since the flag is a bool and there is no third icon state in play here. I take "applied when at least one child is applied". The alternative, "applied only when all children are", would mark a group as off while it still contains chosen functions, which is exactly the misleading display I want to remove. One consequence is that clicking a partly chosen group clears it. That is already what happens today when a function is switched off inside an applied group, but it is new for a group that was off and had one function switched on afterwards: there the click currently turns everything on.

I could compute the group state on demand inside the IsAppliable getter, but AppliableDMPMenuFunction holds only a DMPMenuFunction and a flag, with no link to its tree node, so it has no way to reach the flags of the children. The controller has both the nodes and the flags, so the controller is where they get reconciled. Keeping the stored flag correct also means that any reader of IsAppliable gets the right answer without changing.

The upward walk is UpdateAppliableToParents, called at the end of the click handler. The order matters: the clicked entry and its descendants are settled first, then each ancestor is recomputed from its direct children. Going from the nearest parent outwards means a nested group is already correct when the group above it looks at it, so HasAppliableChild does not have to recurse. I leave the call out of UpdateAppliableToChildAsRoot, because that method recurses and would otherwise recompute ancestors while half the children still have their old value.

The walk stops at a null parent or at a node whose Tag is not an AppliableDMPMenuFunction, which covers the top node of the tree since it stands for no function. It also only rewrites entries whose MenuFunction.IsGroup is true. The click handler uses the same test to decide whether a click cascades, so an entry that has children without being a group keeps the user's own choice instead of having it overwritten from below.

Three places now have to set a flag together with ImageIndex and ImageSelectedIndex, so I gather that in SetAppliable. It leaves the image indexes alone for a function with Id 0, because those entries are shown without an icon and the upward walk can now reach such an entry when it heads a group. For the downward cascade this means an Id 0 entry no longer gets image indexes written, which should make no visible difference as it has no icon to pick. Its flag is still updated like any other.

The panel passes icon clicks straight to OnFunctionMenuIconClick, and it also reads MenuItems.Items from the controller, so both method names and signatures stay as they are. What I still have to check is how the code that finally applies the configuration treats a group's flag, and whether the tree control repaints an ancestor when its image index changes. It probably does, since the cascade already relies on the same properties for entries other than the clicked one.

A test should pin the flags and image indexes after clicks: one function on inside a cleared group, the last function off inside an applied group, one of two off with the group still applied, and the same through two nested groups so that the outer one follows. It should also confirm that clicking a group still overrides all its descendants, and that clicking a top-level function finishes cleanly with no group above it to update.

@@ -237,15 +237,15 @@
 	    {
             AppliableDMPMenuFunction appFun = (AppliableDMPMenuFunction)iconItemClicked.Tag;
 	        // Toggling a group sets every descendant to the group's new state, overwriting any
-	        // choice made on a child.
-	        appFun.IsAppliable = !appFun.IsAppliable;
-	        iconItemClicked.ImageIndex = GetImageIndex(appFun.IsAppliable);
-            iconItemClicked.ImageSelectedIndex = GetImageIndex(appFun.IsAppliable);
+	        // choice made on a child. The groups above the clicked item are realigned afterwards.
+	        SetAppliable(iconItemClicked, !appFun.IsAppliable);
 
             if (appFun.MenuFunction.IsGroup)
             {
                 UpdateAppliableToChildAsRoot(iconItemClicked, appFun.IsAppliable);
             }
+
+            UpdateAppliableToParents(iconItemClicked);
 	        
 	    }
 
@@ -253,10 +253,7 @@
 	    {
 	        foreach (PrideroMenuItem item in iconItemClicked.Items)
 	        {
-                AppliableDMPMenuFunction appFun = (AppliableDMPMenuFunction)item.Tag;
-	            appFun.IsAppliable = canApply;
-                item.ImageIndex = GetImageIndex(canApply);
-                item.ImageSelectedIndex = GetImageIndex(canApply);
+                SetAppliable(item, canApply);
 
                 if (item.Items != null && item.Items.Length > 0)
                 {
@@ -265,6 +262,56 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Realigns every group above the changed item with the state of its children.
+	    /// </summary>
+	    private void UpdateAppliableToParents(PrideroMenuItem changedItem)
+	    {
+	        PrideroMenuItem parent = changedItem.Parent;
+
+	        // The root node carries no function, so the walk stops there.
+	        while (parent != null && parent.Tag is AppliableDMPMenuFunction)
+	        {
+	            AppliableDMPMenuFunction parentFun = (AppliableDMPMenuFunction)parent.Tag;
+	            if (parentFun.MenuFunction.IsGroup)
+	            {
+	                SetAppliable(parent, HasAppliableChild(parent));
+	            }
+	            parent = parent.Parent;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Only direct children are checked: nested groups are realigned before the outer ones.
+	    /// </summary>
+	    private bool HasAppliableChild(PrideroMenuItem group)
+	    {
+	        foreach (PrideroMenuItem child in group.Items)
+	        {
+	            if (((AppliableDMPMenuFunction)child.Tag).IsAppliable)
+	            {
+	                return true;
+	            }
+	        }
+	        return false;
+	    }
+
+	    /// <summary>
+	    /// Sets the state of a single node and the icon that shows it.
+	    /// </summary>
+	    private void SetAppliable(PrideroMenuItem item, bool canApply)
+	    {
+	        AppliableDMPMenuFunction appFun = (AppliableDMPMenuFunction)item.Tag;
+	        appFun.IsAppliable = canApply;
+
+	        // Functions with Id 0 are shown without an icon.
+	        if (appFun.MenuFunction.Id != 0)
+	        {
+	            item.ImageIndex = GetImageIndex(canApply);
+	            item.ImageSelectedIndex = GetImageIndex(canApply);
+	        }
+	    }
+
 	    public PrideroMenuItem CurrentRoot
 	    {
             get { return currentRoot; }
@@ -319,6 +366,10 @@
             this.isAppliable = true;
         }
 
+        /// <summary>
+        /// After a click in the tree, a group above the clicked function is appliable when at
+        /// least one of its children is.
+        /// </summary>
         public bool IsAppliable
         {
             get { return isAppliable; }
